The tutorial step tests say how many frames a step lasts, but not when within the run anything happens. A delegated step that did all its work at once and then waited two empty frames would still pass. The grid spell details step is only ever tried switching the dialog on, and no test plays steps one after another, which is how a tutorial uses them. A step that never ends hangs the whole test run instead of failing. The tests should pin timing, both dialog directions and a short sequence, and fail clearly on an endless step.

The heart of these tests is `Run`, which calls `MoveNext` until it returns false and hands back how many times it returned true. That number is the length of a step, and it is the only thing the tests learn about time. Nothing that happens while the coroutine is under way can tell which frame it is in, because the counter is a local variable of the helper and only comes out at the end.

The delegated step shows what this costs. Its routine records "first", "second" and "done" around two yields, and the test compares the total of 2 and the order of the three words. Suppose `DelegatedTutorialStep` drained the given coroutine in its first `MoveNext` and then yielded twice for nothing. The total is still 2 and the words are still in order, so the present assertions pass, although the step has lost the one property that makes it useful: spreading the coroutine's work over the frames it asks for.

With the frame recorded next to each word, the two cases come apart. A faithful step gives (0, "first"), (1, "second"), (2, "done"), because the first `MoveNext` runs before any frame has been counted and each later one runs after one more. The draining step gives 0 for all three entries and fails. The existing total stays asserted as well, so the check only becomes stricter.

To make the frame readable from inside a coroutine or a listener, I keep it in an instance field, `_frame`, which `Run` moves on together with its own local count. That means `Run` can no longer be static. xUnit builds a new instance of the class for every test, so the field starts at zero each time without any reset code, and no test can see frames counted by another.

I consider having `Run` return a richer result, such as a list of everything that happened per frame. The signals carry different value types, though, and the delegated test records plain words, so the helper would need to know about all of them or take callbacks. A number that the recording code reads for itself fits the listeners as they are already written, and `Run` keeps its parameter and its return value, so its callers stay as they are.

The field deliberately does not go back to zero at the start of `Run`. The return value is the length of one step, while `_frame` is the time since the test began. Keeping these two apart is what allows a test to play several steps in a row and say when something happens in the sequence as a whole.

That sequence is worth a test of its own. Switching the dialog on, waiting two frames in a delegated step and switching it off again is a small tutorial in itself. The first step takes no frame, so true arrives at frame 0. The wait moves the clock to 2, and false arrives there. The expected list is (0, true), (2, false). If the wait were swallowed, the second entry would read 0, and if either dialog step wasted a frame before its dispatch, the numbers would shift too.

The grid spell details test has a plainer gap. It fixes `enabled` to true in a constant, so a step that ignored its constructor argument and always dispatched true would satisfy it. Turning the constant into a theory parameter with both values closes that: for false, such a step delivers true where false is expected, and the case fails. The body of the test already compares against `enabled`, so nothing else in it has to change, and the demand for zero frames now holds for both directions.

The delegated step also deserves its shortest input, a coroutine that ends without yielding. It should last 0 frames and do its work in frame 0. An implementation that pads a coroutine with a frame only when it finds nothing to wait for would slip past the two-yield case, while here it returns 1. The routine still records its frame, so a step that never starts the coroutine at all leaves an empty list and fails as well, even though its length of 0 would look right.

Then there is the loop itself. `while (routine.MoveNext())` has no bound, so a step that waits for something that never comes without the engine keeps the test process spinning, with no hint of which test is at fault. I put a ceiling of 10000 frames in `Run` and fail with a message once a coroutine yields more than that. The comparison is `frames <= MaxFrames`, so a coroutine of exactly 10000 yields still passes and the next one fails.

The number is generous on purpose. The steps here that assert a length take 0 or 2 frames, and a spinning coroutine reaches the ceiling almost at once because no real frame passes between two calls. A tight limit would only invite failures for a step that legitimately waits a while. The bound counts the frames of one run rather than `_frame`, so a long sequence of short steps never trips it.

Failing through `Assert.True` inside `Run` also fits the listener handling. The failure is an ordinary exception, and the runs that happen while a listener is attached sit inside try blocks whose finally removes it. The new sequence test follows the same shape, with all three steps inside one try. An endless step therefore does not leave a listener on the shared signals for later tests, which a hung process could never promise.

For the recorded entries I use value tuples in a list, since they compare by value and print readably when an assertion fails. The file already uses a local function, so the language level probably allows them, and no new import is needed. I do not pin the frame in which the pling appears: whether `PlingTutorialStep` waits before it dispatches is something I would have to check first, and a guess does not belong in an assertion.

@@ -3,6 +3,8 @@
  * MoveNext until it returns false. The tests check which signals a step dispatches and how many
  * frames it yields. Each test adds its listeners to the shared GlobalContext's signals and removes
  * them in finally blocks, so no listener stays on for later tests even when the step throws.
+ * Frames are counted on over all steps a test runs, so listeners and coroutines can record when
+ * something happens and not only that it happens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     [Collection("GlobalContext")]
     public class TutorialStepTests
     {
+        // Far more frames than any step here needs; a step that yields more is taken as endless.
+        private const int MaxFrames = 10000;
+
+        // The frame the test is in, counted from zero over all its Run calls. xUnit creates a new
+        // instance for each test, so every test starts at frame zero.
+        private int _frame;
+
         [Fact]
         public void PlingStepMarksTheTargetFoundWhenTheStepRuns()
         {
@@ -62,16 +71,16 @@
         [Fact]
         public void DelegatedStepLastsAsLongAsItsCoroutine()
         {
-            var trace = new List<string>();
-            // A local iterator that yields twice and records each stretch it runs, which makes the
-            // step's length visible.
+            var trace = new List<(int Frame, string Stretch)>();
+            // A local iterator that yields twice and records each stretch with the frame it runs
+            // in, which makes the step's length and the spread of its work visible.
             IEnumerator Routine()
             {
-                trace.Add("first");
+                trace.Add((_frame, "first"));
                 yield return null;
-                trace.Add("second");
+                trace.Add((_frame, "second"));
                 yield return null;
-                trace.Add("done");
+                trace.Add((_frame, "done"));
             }
 
             var frames = Run(new DelegatedTutorialStep(Routine).Execute(null));
@@ -79,13 +88,32 @@
             // Two yields give two frames: Run counts each MoveNext that returns true, and the
             // final MoveNext that runs to the end counts none.
             Assert.Equal(2, frames);
-            Assert.Equal(new[] { "first", "second", "done" }, trace);
+            // One stretch per frame: a step that drained the coroutine at once and then waited
+            // would have all three in frame zero.
+            Assert.Equal(new[] { (0, "first"), (1, "second"), (2, "done") }, trace);
         }
 
         [Fact]
-        public void GridSpellDetailsStepSwitchesTheDialogInOneFrame()
+        public void DelegatedStepWithoutAWaitEndsInTheFrameItStarts()
         {
-            const bool enabled = true;
+            var ranInFrames = new List<int>();
+            IEnumerator Routine()
+            {
+                ranInFrames.Add(_frame);
+                yield break;
+            }
+
+            var frames = Run(new DelegatedTutorialStep(Routine).Execute(null));
+
+            Assert.Equal(0, frames);
+            Assert.Equal(new[] { 0 }, ranInFrames);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GridSpellDetailsStepSwitchesTheDialogInOneFrame(bool enabled)
+        {
             var received = new List<bool>();
             System.Action<bool> listener = value => received.Add(value);
             GlobalContext.GetSignal<SetGridSpellDetailsDialogEnabledSignal>().AddListener(listener);
@@ -104,10 +132,38 @@
             Assert.Equal(new[] { enabled }, received);
         }
 
+        [Fact]
+        public void GridSpellDetailsStayEnabledWhileTheStepInBetweenWaits()
+        {
+            IEnumerator WaitTwoFrames()
+            {
+                yield return null;
+                yield return null;
+            }
+
+            var received = new List<(int Frame, bool Enabled)>();
+            System.Action<bool> listener = value => received.Add((_frame, value));
+            GlobalContext.GetSignal<SetGridSpellDetailsDialogEnabledSignal>().AddListener(listener);
+            try
+            {
+                Run(new SetGridSpellDetailsEnabledTutorialStep(true).Execute(null));
+                Run(new DelegatedTutorialStep(WaitTwoFrames).Execute(null));
+                Run(new SetGridSpellDetailsEnabledTutorialStep(false).Execute(null));
+            }
+            finally
+            {
+                GlobalContext.GetSignal<SetGridSpellDetailsDialogEnabledSignal>().RemoveListener(listener);
+            }
+
+            // Only the step in between takes time, so the two switches are its two frames apart.
+            Assert.Equal(new[] { (0, true), (2, false) }, received);
+        }
+
         /// <summary>
-        /// Runs a step's coroutine to its end and counts the frames it waited.
+        /// Runs a step's coroutine to its end and counts the frames it waited. Moves the test's
+        /// current frame on with each of them, and fails if the coroutine does not come to an end.
         /// </summary>
-        private static int Run(IEnumerator routine)
+        private int Run(IEnumerator routine)
         {
             // A yield makes MoveNext return true and counts as one frame; the call that finishes
             // the coroutine returns false and is not counted. Yielded values are ignored, so a
@@ -116,6 +172,8 @@
             while (routine.MoveNext())
             {
                 frames++;
+                _frame++;
+                Assert.True(frames <= MaxFrames, $"The step has not ended after {MaxFrames} frames.");
             }
             return frames;
         }
